The menu-click test waits for the menu to finish its transition on with a loop that has no upper bound. If the menu never reaches the Active state, for example because the transition logic or the time stepping breaks, the test runs frames forever. The whole test run then hangs under xvfb instead of reporting a failure. The wait should give up after a generous number of frames and fail with a message that says what it was waiting for. The test must still behave exactly as it does today when the menu does become active.

The test that clicks a menu entry begins by adding a `MenuScreen` to the manager. It then steps frames with `while (menu.ScreenState != ScreenState.Active) game.RunOneFrame();`. That loop is the only place in these tests where the number of frames depends on a condition rather than a fixed count. It is also the only place with no bound. Everywhere else the tests call `RunFrames` with a fixed count such as 2, 3 or 60 and then assert on the state they expect. If that state was not reached, the test fails with an ordinary assertion message.

The risk in the unbounded loop is concrete. The menu reaches `Active` only if its transition on runs to completion as game time passes. Several things could stop that. A regression in how `GameScreen` advances its transition position would do it. So would a change in how `ScreenManager` updates screens, or a change that leaves the menu covered by another screen. In any of those cases `menu.ScreenState` stays at `TransitionOn` or `Hidden`, and the loop calls `RunOneFrame` forever. The class summary says these tests run in a real hidden window under xvfb-run. A hang there produces no failure message. It blocks the whole "MonoGame window" collection, and the run ends only when an outer timeout kills the process, if one exists at all. The one test meant to catch a broken transition would then be the test least able to report it.

I want the wait to keep its current meaning and lose the hang. It should step frames until the menu is active, stop after a fixed, generous number of frames, and fail with a message naming what it waited for. When the menu does become active in time, the test must step exactly the same frames as today. The condition is checked before each frame, just as the `while` loop checks it.

A helper on `ScreenTestGame` fits best, next to `RunFrames`, which already wraps `RunOneFrame` for a fixed count. I am adding `RunUntil(Func<bool> condition, string awaited, int maxFrames = 600)`. It counts frames in a `for` loop that runs while the condition is false. At the top of each pass it asserts `frames < maxFrames`, and then it runs one frame. If the condition is already true, no frame runs at all. That matches the `while` loop, which also runs zero frames when the menu starts out active. If the condition never comes true, the helper runs exactly `maxFrames` frames. On the next check `frames` equals `maxFrames`, the assertion fails, and the message reads "Still waiting for {awaited} after {maxFrames} frames."

I also considered writing the bound inline in the test, with a counter and an `Assert` after the loop. That works for one call site. But the bound and the failure message belong with frame stepping, and `RunFrames` already lives on the game class. A condition-driven helper beside a fixed-count helper reads naturally. A future test that waits on a transition would otherwise copy the unbounded `while` pattern again.

I also asked whether the fixed `RunFrames(60)` waits elsewhere should become condition-driven calls to `RunUntil`. They should not. Those calls run a fixed number of frames on purpose and then assert that a state holds after them. For example, the menu must be `Hidden` under the target, and `Active` again after `target.ExitScreen()`. Replacing them with "run until the state holds, up to 600 frames" would weaken what they check. A screen that only settles after 300 frames would start passing. They already cannot hang, so they stay as they are.

Choosing `maxFrames` needs some thought. `RunOneFrame` drives MonoGame's `Tick`. With the default fixed time step, each tick waits until at least one target interval of about 1/60 s has passed and then updates at least once. So 600 frames advance the game clock by at least roughly ten seconds. A menu transition on that takes longer than that is a bug in itself. The bound is far above any legitimate transition and still short enough for a stuck test to fail within seconds of wall time. A default parameter keeps the call site short, and a caller that truly needs a different limit can pass one.

Here is an example of a healthy run. Say the menu's transition needs about 30 frames. Under the present lines the `while` loop runs 30 frames and exits. Under the new lines `RunUntil` checks the condition, finds it false, asserts `0 < 600`, and runs a frame. It repeats this until the condition is true after the 30th frame, then returns. The frame count is the same, and the rest of the test sees the same game state.

Now a broken run, where the menu never becomes active. Under the present lines the loop never ends. Under the new lines the helper runs 600 frames. On the 601st check `frames` is 600, `Assert.True(600 < 600, ...)` fails, and xUnit reports "Still waiting for the menu to become active after 600 frames." The `finally` block then runs and restores `Textures.MenuFont` and `Textures.MenuBG`. `using var` disposes the game, and the collection carries on with its other tests.

Putting `Assert` inside the nested `ScreenTestGame` class is fine. The file already imports `Xunit`. The helper only ever runs on the test thread, and that is the game thread for these hand-stepped games, so the assertion exception unwinds through the test method just as an inline assertion would. The condition lambda reads `menu.ScreenState` on that same thread, so nothing changes about which thread touches the screens.

The header comment says the tests step frames by hand with `RunOneFrame`. That stays true, but it should now say that a wait on a screen's state is bounded. The comment above the wait in the menu test also changes. It currently says frames run until the transition on has ended. It should add that the wait gives up after 600 frames, so a reader sees the limit where it applies.

Nothing else in the file rests on the old loop. The thread test, the re-add test, the typing test, the camera test and the input test all use fixed frame counts or no frames at all, so they keep their current behaviour. `ProbeScreen`, `BlockFont` and the `Mouse` helper are untouched. The click at (320, 240), the `HandleInput` call and every assertion after the wait stay exactly as they are. The only observable difference is that a menu which never becomes active now fails the test instead of hanging it.

To check the change I would look at both paths. On the normal path the menu test should pass just as before. The assertions on `(target.Loads, target.Unloads)`, `target.ScreenState` and `menu.ScreenState` do not change. For the failure path I would briefly give the menu a transition on far longer than 600 frames' worth of game time, and confirm that the test fails with the "Still waiting for" message within a bounded time instead of running on.

@@ -1,6 +1,8 @@
 /*
  * Runs the screen system (ScreenManager, MenuScreen, HighScoreQueryScreen), the camera and
- * InputHelper inside a real MonoGame game whose frames the tests step by hand with RunOneFrame.
+ * InputHelper inside a real MonoGame game whose frames the tests step by hand with RunOneFrame;
+ * a test that waits for a screen to reach a state gives up, and fails, after a bounded number
+ * of frames instead of hanging.
  * ScreenTestGame puts a ScreenManager among its components, so each stepped frame updates and
  * draws the screen stack. ProbeScreen counts its LoadContent and UnloadContent calls and records
  * the thread of the latest load. Tests that draw text swap a built font and blank texture into the
@@ -47,6 +49,20 @@
                 for (int i = 0; i < count; i++)
                     RunOneFrame();
             }
+
+            /// <summary>
+            /// Runs frames until the condition holds, checking it before each frame, and fails the
+            /// test naming what it awaited if the condition still does not hold after maxFrames
+            /// frames, so a screen stuck in a transition ends the test instead of hanging it.
+            /// </summary>
+            public void RunUntil(Func<bool> condition, string awaited, int maxFrames = 600)
+            {
+                for (int frames = 0; !condition(); frames++)
+                {
+                    Assert.True(frames < maxFrames, $"Still waiting for {awaited} after {maxFrames} frames.");
+                    RunOneFrame();
+                }
+            }
         }
 
         private sealed class ProbeScreen : GameScreen
@@ -113,9 +129,9 @@
                 var menu = new MenuScreen("MENU");
                 menu.AddMenuItem("Go", EntryType.Screen, target);
                 game.Manager.AddScreen(menu);
-                // Frames run until the menu's transition on has ended.
-                while (menu.ScreenState != ScreenState.Active)
-                    game.RunOneFrame();
+                // Frames run until the menu's transition on has ended; the test fails instead of
+                // hanging if the menu is still not active after 600 frames.
+                game.RunUntil(() => menu.ScreenState == ScreenState.Active, "the menu to become active");
 
                 // A one-entry menu stands at the middle of the 640 x 480 viewport: click it.
                 var input = new InputHelper();
